The handling of document changes is hard to follow. One method works out which families were touched, drops stale entries and puts fresh ones in front, and it does so through nested callbacks that alter shared locals. The step from a new type or a new instance to its family is written twice, and so is the lookup of a document's cached list. Please simplify this so that each rule is stated once and the handler reads as a short sequence. List contents, ordering, the thumbnail check, change notifications and error logging must all stay as they are.

Application_DocumentChanged does three jobs in one try block. It works out which families an event touched, it takes entries out of the cached list, and it puts new entries at index 0. None of this is wrong as far as I can tell, but the three jobs share locals, lambdas and null checks, so a reader has to keep the whole block in mind to judge any one part of it.

The first job carries the plainest duplication. Ids from FamilySymbolFilter and ids from FamilyInstanceFilter go through almost the same Select: fetch the element, cast it, walk to the family, take its Id. The only real difference is how the FamilySymbol is reached, directly for a type and through Symbol for an instance. The tail, from symbol to family id with its null steps, can be stated once.

I let a small helper, GetFamilyIds, take the ids and a function that yields the symbol for an id. Another option is a single function that accepts any element and tries both casts. That is shorter still, but it would accept a symbol among the instance ids, which the present code turns into null. The filters probably rule that out, yet passing the function in keeps each cast tied to its own filter and leaves nothing to check.

The combined ids move to GetAddedFamilyIds. It keeps the two Merge calls in the same order, the filter on null ids and the Distinct. The present code allows for a null result from Merge and pays for that later with `addedIds ?? new List<ElementId>()`, `addedIds?.ForEach` and `addedIds != null && addedIds.Any()`. If the helper falls back to an empty list once, all three of those can go, because an empty list takes the same path through the handler as a null one does today.

The removal step is more tangled than it needs to be. It unites the deleted ids with the tracked ids that also appear among the added ones, and to get there it projects the whole list, casts it and intersects it. Then, for each id in the result, it looks for a matching entry and returns early if there is none. That early return already covers ids that are not tracked, so the intersection filters out only what the loop would skip anyway. The deleted ids united with the added ids give the same removals.

Take a list holding families 10, 20 and 30, and an event that deletes 20 and places three instances of 30. Today the added ids collapse to 30, the intersection yields 30, and the union is 20 and 30. Both entries go, leaving 10, and then 30 is built again and inserted, provided it has a thumbnail, so the list ends as 30, 10. With the simpler union the ids are again 20 and 30, and the list again ends as 30, 10.

Now take the same list and an event that places an instance of family 40, which has no entry. Today the intersection is empty and nothing is removed. Under the new form 40 does reach the removal loop, finds no entry and leaves hasDeleted false. In both cases 40 is then inserted at index 0 if the thumbnail check passes, giving 40, 10, 20, 30, and OnContentChanged fires because there was an added id.

Looking up an entry by id and removing it is an operation on the collection, so it belongs on ContentCollection as RemoveById, returning whether something was taken out. It keeps FirstOrDefault with the same comparison on Id.Value and then calls Remove as before, so if an id were ever tracked twice, only one entry would go per event, as now. I considered RemoveAll, but it would drop every match, and that is a different rule from the present one.

With a result to return, the handler no longer needs a delegate that sets hasDeleted from inside. A plain foreach can accumulate it with `|=`. The choice of operator matters: `|=` on a bool always evaluates its right side, whereas writing `hasDeleted || list.RemoveById(id)` would stop removing after the first hit. The loop walks the deleted and added ids, not the cached list, so the ToList that protects today's loop from changes to the list is not needed.

The insertion loop becomes a foreach as well, with a continue where the delegate has a return. The order of work must hold: every removal happens before the first insertion, otherwise a freshly inserted entry could be taken out again by its own id. Added families are still inserted one after another at index 0, so the last of several ends up first, as happens today. A tracked family without a 60 by 60 thumbnail still loses its entry and does not come back.

The other repetition is the lookup by document id. Update calls TryGetValue on Families itself and then tests the value for null, while GetItems makes the same lookup and returns null on a miss. Update can go through GetItems and test the result. A miss leaves the out value at its default, null for this class, so GetItems does not need its own branch either, and an untracked document still leads Update to do nothing.

For RemoveById to be reachable from the handler, GetItems has to return ContentCollection and not List<T>. The method is private, and ContentCollection derives from List<T>, so a place that wants a plain list can still take the result. RecentContentService passes Update a delegate over a ContentCollection, and neither that signature nor the object handed over changes. The lookup in Update also stays inside its try block, so a failure while computing the document id is still logged there.

I leave the try and catch blocks alone. They repeat as well, but wrapping each body in a lambda would bring back the nesting I want to get rid of. In the handler, GetAddedFamilyIds is called inside the existing try, and its query is run to a list before it returns, so an exception from resolving an element is still caught and passed to Error, and the cached list is still untouched at that point.

Tests should pin down the contents and the notifications together. The cases that matter are a deleted tracked family, a deleted id with no entry, several instances of one tracked family, an added family without a thumbnail, and an event that both deletes one family and adds another. An event with no added families and no tracked deletions should raise nothing, and an added id that no longer resolves to a Family should insert nothing but still notify. Real event arguments are probably awkward to build outside Revit, so RemoveById on a prepared collection may be the easiest part to cover first.

@@ -103,10 +103,10 @@
         {
             try
             {
-                ContentCollection value;
-                if (Families.TryGetValue(document.DocumentId(), out value) && value != null)
-                {
-                    updateAction(value);
+                ContentCollection collection = GetItems(document);
+                if (collection != null)
+                {
+                    updateAction(collection);
                     OnContentChanged();
                 }
             }
@@ -125,7 +125,7 @@
                 return;
             }
             Document document = e.GetDocument();
-            List<T> list = GetItems(document);
+            ContentCollection list = GetItems(document);
             // Documents without a built list are ignored here. Their families are picked up by the
             // full scan when the list is built.
             if (list == null)
@@ -134,50 +134,34 @@
             }
             try
             {
-                // Added ids are collected at family level. A new Family counts directly, and a new
-                // FamilySymbol or FamilyInstance counts as its family. Null lookups are dropped
-                // before Distinct, so placing three instances of one family yields one id.
-                ICollection<ElementId> addedElementIds = e.GetAddedElementIds(FamilyFilter);
-                ICollection<ElementId> addedElementIds2 = e.GetAddedElementIds(FamilySymbolFilter);
-                IEnumerable<ElementId> symbolFamilyIds = addedElementIds2?.Select((ElementId id) => (document.GetElement(id) as FamilySymbol)?.Family?.Id);
-                IEnumerable<ElementId> familyIds = addedElementIds.Merge(symbolFamilyIds);
-                ICollection<ElementId> addedElementIds3 = e.GetAddedElementIds(FamilyInstanceFilter);
-                IEnumerable<ElementId> instanceFamilyIds = addedElementIds3?.Select((ElementId id) => (document.GetElement(id) as FamilyInstance)?.Symbol?.Family?.Id);
-                List<ElementId> addedIds = familyIds.Merge(instanceFamilyIds)?.Where((ElementId id) => (ElementId)null != id).Distinct().ToList();
+                List<ElementId> addedIds = GetAddedFamilyIds(e, document);
                 bool hasDeleted = false;
-                // The ids to remove are the deleted ids plus any tracked ids that are also in the
-                // added set. Removing the latter lets the re-created entry below land at the
-                // front. For example, placing an instance of the fifth listed family removes that
-                // entry and inserts a new one at index 0. Ids with no tracked entry are skipped.
-                e.GetDeletedElementIds().Union(list.Select((T model) => model.Id.Value).Cast<ElementId>().Intersect(addedIds ?? new List<ElementId>())).ToList().ForEach(delegate (ElementId id)
-                {
-                    T removed = list.FirstOrDefault((T data) => data.Id.Value.Equals(id));
-                    if ((BaseEntity)removed == null)
+                // Added families lose their old entry as well, so that the re-created entry below
+                // lands at the front. For example, placing an instance of the fifth listed family
+                // removes that entry and inserts a new one at index 0.
+                foreach (ElementId id in e.GetDeletedElementIds().Union(addedIds))
+                {
+                    hasDeleted |= list.RemoveById(id);
+                }
+                foreach (ElementId id in addedIds)
+                {
+                    Family family = document.GetElement(id) as Family;
+                    if ((object)family == null)
                     {
-                        return;
+                        continue;
                     }
-                    hasDeleted = true;
-                    list.Remove(removed);
-                });
-                addedIds?.ForEach(delegate (ElementId id)
-                {
-                    Family family;
-                    if ((object)(family = document.GetElement(id) as Family) == null)
-                    {
-                        return;
-                    }
-                    // Ids that do not resolve to a Family are skipped. An entry is inserted only
-                    // when the provider reports a 60 by 60 thumbnail, so a tracked family that
-                    // fails this check was already removed above and is not put back.
+                    // An entry is inserted only when the provider reports a 60 by 60 thumbnail, so
+                    // a tracked family that fails this check was already removed above and is not
+                    // put back.
                     T model = CreateItem(family);
                     if (RecentThumbnailProvider.HasThumbnail(model, new Size(60.0, 60.0), null))
                     {
                         list.Insert(0, model);
                     }
-                });
+                }
                 // The change event fires whenever any id was added or any entry was removed, even
                 // if no entry was inserted.
-                if ((addedIds != null && addedIds.Any()) || hasDeleted)
+                if (addedIds.Any() || hasDeleted)
                 {
                     OnContentChanged();
                 }
@@ -215,15 +199,33 @@
         }
 
         /// <summary>
+        /// Collects added ids at family level, never returning null. A new Family counts directly,
+        /// and a new FamilySymbol or FamilyInstance counts as its family. Null lookups are dropped
+        /// before Distinct, so placing three instances of one family yields one id.
+        /// </summary>
+        private List<ElementId> GetAddedFamilyIds(DocumentChangedEventArgs e, Document document)
+        {
+            IEnumerable<ElementId> symbolFamilyIds = GetFamilyIds(e.GetAddedElementIds(FamilySymbolFilter), (ElementId id) => document.GetElement(id) as FamilySymbol);
+            IEnumerable<ElementId> instanceFamilyIds = GetFamilyIds(e.GetAddedElementIds(FamilyInstanceFilter), (ElementId id) => (document.GetElement(id) as FamilyInstance)?.Symbol);
+            IEnumerable<ElementId> familyIds = e.GetAddedElementIds(FamilyFilter).Merge(symbolFamilyIds);
+            return familyIds.Merge(instanceFamilyIds)?.Where((ElementId id) => (ElementId)null != id).Distinct().ToList() ?? new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Maps each id to the id of its symbol's family, or to null when there is none.
+        /// </summary>
+        private static IEnumerable<ElementId> GetFamilyIds(IEnumerable<ElementId> ids, Func<ElementId, FamilySymbol> getSymbol)
+        {
+            return ids?.Select((ElementId id) => getSymbol(id)?.Family?.Id);
+        }
+
+        /// <summary>
         /// Returns the stored collection itself, or null for an untracked document.
         /// </summary>
-        private List<T> GetItems(Document document)
+        private ContentCollection GetItems(Document document)
         {
             ContentCollection value;
-            if (!Families.TryGetValue(document.DocumentId(), out value))
-            {
-                return null;
-            }
+            Families.TryGetValue(document.DocumentId(), out value);
             return value;
         }
 
@@ -281,6 +283,16 @@
             private bool Desc { get; }
 
             private Document Document { get; }
+
+            /// <summary>
+            /// Removes the first entry with the given family id. Returns false when the id has no
+            /// entry.
+            /// </summary>
+            internal bool RemoveById(ElementId id)
+            {
+                T item = this.FirstOrDefault((T data) => data.Id.Value.Equals(id));
+                return (BaseEntity)item != null && Remove(item);
+            }
 
             /// <summary>
             /// Removes every entry whose name differs from the name of the Family its id points to.
